When the battery counts or the EPR source PDP in a Source Capabilities Extended message disagree with the VIF, the check only records which message failed. Whoever reads the result has to open the capture and the VIF side by side to learn what was sent and what was declared, and cannot tell a wrong value from a field that is absent. Each of these failures should also say what value was expected and what was obtained, or that the field is missing. Which messages pass or fail must stay exactly as it is today.

The three comparisons I care about are the fixed battery count on Err_1H_1, the swappable slot count on Err_1H_2 and the EPR source PDP on Err_1J_1. Each one evaluates its condition and, on failure, does a single thing: it calls AddMessageInd with the message's ActualGlobalIndex. At that point the code holds both the decoded field and the VIF value, and it throws both away. The reader of the result gets a pointer to a message and nothing about why it was rejected.

That is awkward because each condition merges several causes. The fixed battery check fails if the value is above 4, if it differs from numFixedBat.SpecVal, if the sub-element has the wrong PdoType, or if elm5_Fold is not Battery_Information. The EPR check has two different expectations depending on epr_support_as_src: ElmBat.DecodedVal when the status is Pass, and zero when it is NA. From an index alone I cannot tell which of these rules was broken, or even which expectation applied.

Take a VIF that declares 2 fixed batteries and a message whose field reads 3. Under the present lines the condition is true because 3 differs from 2, and only the index lands on Err_1H_1. Under the new lines the same index lands there, preceded by a description ending in "Expected: 2 (Num_Fixed_Batteries, at most 4) Obtained: 3". For the EPR field, a status of NA with a field of 140 fails today without a word; it now says that 0 was expected because EPR_Support_As_Src is not set, and that 140 was obtained.

I put the wording in one small private method, AddVifMismatch, instead of writing a description inline at each site. There are four call sites, and each needs the same choice between a mismatch text and a missing-field text, followed by the same index. Repeating that if/else four times inside code that is already deeply nested would make the comparisons harder to read. The method takes the error element, the message, a field name, a found flag, the expected text and the element, and it adds the description before the index. The comparisons themselves stay at the call sites, where the rules differ.

The found flag is passed in because the batteries do not share one rule for presence. The fixed count requires both the sub-element type and the parent type, while the swappable count tests only the sub-element type. I name those results isFixedBatFound and isSwapSlotFound and use them in the conditions as well, so the verdict and the text cannot drift apart. The negated flag is equivalent to the type tests it replaces, so the same inputs fail. I deliberately do not add a parent test for the swappable count, since that could change a result.

One edge case shapes the expected text. If the VIF declares 5 fixed batteries and the field also reads 5, the check fails on the limit, not on the comparison. A bare "Expected: 5 Obtained: 5" would look like a bug in the tool, so both battery texts state the limit of 4 next to the VIF value. When the type is wrong, the value is not meaningful, so the text says that the field is missing and leaves the number out.

Several failing messages can each add a description to the same error element. I expect the element to keep them in the order they arrive, but that is worth confirming in PD_Error_Element, along with how the report lays out longer text. Nothing in the new lines depends on it for the verdict, because every failure still adds exactly one index.

A test should pin down the index and the text together. For each battery count I would use a matching value, a value within the limit that differs from the VIF, a value of 5 declared and sent, and a sub-element of the wrong type. For the EPR field I would cover Pass with a differing value, NA with a non-zero value, and a wrong sub-element type under both. Matching values should leave the error element without a description or an index.

@@ -230,23 +230,27 @@
                                                     // and sub-element types must match. Example: VIF
                                                     // value 2 with field 2 passes; field 3 fails even
                                                     // though it is within range.
+                                                    bool isFixedBatFound = (elm5.PdoType == PDOEnum.Maximum_Voltage_Battery)
+                                                        && (elm5_Fold.PdoType == PDOEnum.Battery_Information);
                                                     if (!(elm5.ParamValue <= 4)
                                                         || (elm5.ParamValue != numFixedBat.SpecVal)
-                                                        || elm5.PdoType != (PDOEnum.Maximum_Voltage_Battery)
-                                                        || (elm5_Fold.PdoType != PDOEnum.Battery_Information))
-                                                    {
-                                                        Err_1H_1.AddMessageInd(ActualRxPDMsg_PortA.ActualGlobalIndex);
+                                                        || !isFixedBatFound)
+                                                    {
+                                                        AddVifMismatch(Err_1H_1, ActualRxPDMsg_PortA, "Fixed battery count", isFixedBatFound,
+                                                            $"{numFixedBat.SpecVal} (Num_Fixed_Batteries, at most 4)", elm5);
                                                     }
 
                                                     PDOElement elm6 = elm5_Fold.GetPDOSub_Element(PDOEnum.Minimum_Voltage, "");
                                                     // The same rule against Num_Swappable_Battery_Slots,
                                                     // except that the parent type is not checked again
                                                     // here.
+                                                    bool isSwapSlotFound = (elm6.PdoType == PDOEnum.Minimum_Voltage);
                                                     if (!(elm6.ParamValue <= 4)
                                                         || (elm6.ParamValue != numSwappableSlots.SpecVal)
-                                                        || (elm6.PdoType != PDOEnum.Minimum_Voltage))
-                                                    {
-                                                        Err_1H_2.AddMessageInd(ActualRxPDMsg_PortA.ActualGlobalIndex);
+                                                        || !isSwapSlotFound)
+                                                    {
+                                                        AddVifMismatch(Err_1H_2, ActualRxPDMsg_PortA, "Swappable battery slot count", isSwapSlotFound,
+                                                            $"{numSwappableSlots.SpecVal} (Num_Swappable_Battery_Slots, at most 4)", elm6);
                                                     }
                                                     // A missing VIF entry falls back to Status_Ignore.
                                                     // That status matches neither branch below, so it
@@ -315,14 +319,16 @@
                                                         {
                                                             if (elm8.ParamValue != ElmBat.DecodedVal || elm8.PdoType != PDOEnum.EPR_Source_PDP_Rating)
                                                             {
-                                                                Err_1J_1.AddMessageInd(ActualRxPDMsg_PortA.ActualGlobalIndex);
+                                                                AddVifMismatch(Err_1J_1, ActualRxPDMsg_PortA, "EPR_Source_PDP", elm8.PdoType == PDOEnum.EPR_Source_PDP_Rating,
+                                                                    $"{ElmBat.DecodedVal} (PD_Power_As_Source)", elm8);
                                                             }
                                                         }
                                                         else if (epr_support_as_src == Status.Status_NA && elm8_Fold.PdoType == PDOEnum.EPR_Source_PDP_Rating)
                                                         {
                                                             if (elm8.ParamValue != 0 || elm8.PdoType != PDOEnum.EPR_Source_PDP_Rating)
                                                             {
-                                                                Err_1J_1.AddMessageInd(ActualRxPDMsg_PortA.ActualGlobalIndex);
+                                                                AddVifMismatch(Err_1J_1, ActualRxPDMsg_PortA, "EPR_Source_PDP", elm8.PdoType == PDOEnum.EPR_Source_PDP_Rating,
+                                                                    "0 (EPR_Support_As_Src is not set)", elm8);
                                                             }
                                                         }
                                                     }
@@ -511,5 +517,24 @@
             // Stays 0 if the try block fails before the assignment.
             return powerAValue;
         }
+
+        /// <summary>
+        /// Records a failed comparison with the VIF on the given error element: a description first,
+        /// then the message index. The description gives the expected and obtained values, or calls
+        /// the field missing when isFieldFound is false.
+        /// </summary>
+        private void AddVifMismatch(PD_Error_Element errElement, PDMessage pdMsg, string fieldName, bool isFieldFound, string expected, PDOElement elm)
+        {
+            if (isFieldFound)
+            {
+                errElement.AddErrorDescription($"{fieldName} field does not match the VIF Expected: {expected} Obtained: {elm.ParamValue}");
+            }
+            else
+            {
+                // The value of an element of another type says nothing about this field.
+                errElement.AddErrorDescription($"{fieldName} field is missing in {MsgType.SourceCapabilitiesExtended.DeclaredName()} message packet");
+            }
+            errElement.AddMessageInd(pdMsg.ActualGlobalIndex);
+        }
     }
 }
